The model base class has grown some awkward code. The Error getter reads ValidatorResults twice, once for the null check and once for the loop. The line formatting is buried in a nested if/else. It also concatenates strings inside a StringBuilder, which defeats the point of using one. The Versao setter spells out a null fallback that can be one expression. The logic should be easier to read and should read the validator's results once, while the Error text, the empty-string case and the never-null Versao guarantee stay exactly as they are today.

The Error property first checks this.ValidatorResults against null. Inside the true branch it reads this.ValidatorResults again to loop over it. Each read goes through the ValidatorResults property, which goes to the lazily resolved Validator and asks it for its ValidatorResults list. So the null check and the loop each fetch the list separately. If the validator returned a fresh list on each call, the check would guard one object and the loop would walk another. In the usual case this is just a wasted call, but the shape invites that inconsistency.

The formatting itself sits in the middle of the getter. It builds a StringBuilder and then, for each result, concatenates the column name, " - ", the message and Environment.NewLine into a temporary string before appending it. The builder exists to avoid temporaries, so the concatenation undoes it. The if/else around it adds two levels of nesting just to return string.Empty when there are no results.

My plan is to read ValidatorResults once into a local. The getter then returns string.Empty when that local is null and otherwise hands the list to a small private static helper that does the formatting. The helper appends the column name, the separator and the message as separate Append calls and closes each entry with AppendLine. AppendLine writes Environment.NewLine, the same terminator the current code uses, so every entry still ends with a newline, including the last one. I consider string.Join but reject it: it puts separators only between items, so it would drop the trailing newline and change the text callers get. Making the helper static keeps it plainly a pure function of the list, with no hidden access to the validator.

I check the null and odd cases carefully. Today, concatenating a null ColumnName or Message yields an empty segment. StringBuilder.Append with a null string also appends nothing, so a result with a null message still produces "Nome - " plus a newline, as before. If ColumnName or Message were not strings, the concatenation would call ToString on them, and the object overload of Append does the same. An empty list gives an empty string under both versions, because the loop body never runs. A null list still takes the string.Empty path. The comment above the getter, which says each result becomes one line like "Nome - message" plus a newline and null gives an empty string, stays accurate, so I keep it.

For an example, take a validator holding two results: ColumnName "Nome" with message "obrigatório", and ColumnName "Email" with message "inválido". The present code returns "Nome - obrigatório" + NewLine + "Email - inválido" + NewLine. The new code appends the same pieces in the same order and returns the identical string. With a validator whose ValidatorResults is null, both versions return "". The only difference is that the new getter asks the validator for the list once instead of twice.

The Versao setter has the same kind of clutter on a smaller scale. It is written as an if/else that assigns either the value or a new empty byte array. The null-coalescing operator says the same thing in one expression: value ?? new byte[0]. Each null assignment still gets its own fresh empty array, as it does now. I deliberately do not switch to a shared static empty array, so the reference behaviour of Versao stays exactly as it is. The comment "Never null: assigning null stores an empty array." remains true. The backing field keeps its name and type, so binary serialization of derived models, since the class is marked Serializable, is not affected.

I leave the rest alone on purpose. The TrackingState property and its explicit backing field stay, because turning it into an auto-property would rename the serialized field. The lazy Validator getter, ValidatorResults and IsValid already do one thing each. The public surface stays identical: Error, ValidatorResults, TrackingState, Versao and IsValid keep their names, types and attributes. Code that constrains on ModelBase, such as the repository interfaces, ModelReflection and the DatabaseExtension helpers, and test models like Cliente compile and behave as before.

A test should pin the exact Error text for a stub validator returning two results, including the trailing newline after the last entry. It should pin the empty string for a null list and for an empty list. It should also cover an entry with a null message. For Versao, a test should assign null and assert that the getter returns a non-null, zero-length array.

@@ -39,14 +39,8 @@
             get {
                 // Each result becomes one line such as "Nome - message" plus a newline; null
                 // results give an empty string.
-                if (this.ValidatorResults != null) {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (ValidatorResult result in this.ValidatorResults)
-                        sb.Append(result.ColumnName + " - " + result.Message + System.Environment.NewLine);
-                    return sb.ToString();
-                } else {
-                    return string.Empty;
-                }
+                List<ValidatorResult> results = this.ValidatorResults;
+                return results == null ? string.Empty : FormatarErros(results);
             }
         }
 
@@ -70,11 +64,18 @@
         public byte[] Versao {
             get { return _versao; }
             // Never null: assigning null stores an empty array.
-            set { if (value != null) _versao = value; else _versao = new byte[0]; }
+            set { _versao = value ?? new byte[0]; }
         }
 
         public bool IsValid() {
             return this.Validator.IsValid(this);
         }
+
+        private static string FormatarErros(IEnumerable<ValidatorResult> results) {
+            StringBuilder sb = new StringBuilder();
+            foreach (ValidatorResult result in results)
+                sb.Append(result.ColumnName).Append(" - ").Append(result.Message).AppendLine();
+            return sb.ToString();
+        }
     }
 }
